Running a stored procedure goes wrong when the ReturnValue parameter is not the last one in Parameters. The call text has no marker for the return value, yet markers are matched to parameters by position as if it had one. If the names cannot settle the match, the first argument lands on the return value and the later ones shift, so a wrong value is sent or one is dropped without an error. Arguments should reach their own markers wherever the return value stands, and output values should come back to the right parameters. Text commands must behave as they do now.

The loop that writes the procedure's markers skips any parameter whose Direction is ReturnValue, so the text has fewer markers than Parameters has items. FindParameter does not know about that. It takes marker i and looks straight at m_parameters[i], an index into the full collection. The two ways of counting agree only while the return value comes after every argument. Adding the return value first is an ordinary habit, and that is exactly the order that breaks.

Take a procedure with parameters ret (ReturnValue), id (Input, 7) and qty (Input, 3), and markers the server leaves unnamed. The loop emits two markers. Under the present lines marker 0 finds m_parameters[0], which is ret, and the empty marker name is enough to accept it. Marker 1 finds id. So marker 0 is registered as an output, 7 goes out in the second position, and 3 is never sent. Nothing in the lookup objects, because both positions exist in a collection of three.

Names only partly hide this. If the server names the markers id and qty and all three parameters carry names, position 0 fails the comparison with ret and the search by name finds id, so the result is right. If ret itself has no name, though, the String.IsNullOrEmpty(pname) test accepts it for marker 0 at once, and id is lost even though both the marker and the argument are properly named. The fallback cannot help when the position test has already said yes.

The cause is that the rule about which parameters own a marker is written in one place and assumed differently in another. I want that rule stated once and used by both sides. A small predicate, HasMarker, says that every parameter has a marker except the return value of a stored procedure. The loop that builds the text asks it, and so does the lookup, so the two cannot drift apart again.

The command type has to be part of the predicate. In a text command the user writes the markers, and something like a leading marker for a function result may legitimately be matched with a ReturnValue parameter. That is presumably why BindParameters registers ReturnValue alongside Output, and I leave that condition as it is. Skipping ReturnValue everywhere would break those commands. With HasMarker true for every parameter outside a stored procedure, position i in a text command is still the i-th item of the collection, as now. The example program's query with its :min marker is such a command and sees no difference.

For the position itself I add ParameterAtMarker, which walks the collection, counts only parameters that have a marker, and returns the i-th of them or null. With the same three parameters, marker 0 now gives id and marker 1 gives qty, so 7 and 3 go out in order and ret is not touched. FindParameter keeps its name test on whatever comes back, and a null simply falls through to the search by name, just as an index past the end does today. The walk is repeated per marker, but parameter lists are short and the name search already does the same.

Two alternatives come to mind. One is to move the return value to the end of the collection before binding, but that reorders something the caller owns and may index by position. The other is to compute the marker-to-parameter mapping once in Prepare and keep it. That would go stale: moving ret from the front to the back leaves the number of markers the same, so the text comparison probably would not notice. Resolving the match on each execution avoids that.

The search by name needs the same filter. Without it a marker could still end on the return value if that parameter happens to share the marker's name, and the text never made room for it. So the loop in FindParameter also asks HasMarker before comparing names.

Output values gain from this without any change of logic, since ReadOutputParameters uses the same lookup. With ret first, id as Input and total as Output, unnamed markers today put marker 0 on ret and marker 1 on id, so total never gets a value while ret receives whatever marker 0 yields. Afterwards marker 1 is total. The visible consequence is that a procedure's ReturnValue parameter keeps whatever Value it had, which already happens when it stands last. Fetching a real return value would need a different call form, and I do not attempt it; the comments at both places should say so plainly.

Tests should run a two-argument procedure with the return value first, in the middle and last, and expect the same arguments to arrive each time, with unnamed parameters and with only the return value unnamed. One case needs an Output argument behind the return value. Another should pin a text command whose first marker belongs to a ReturnValue parameter, so that the exception stays confined to stored procedures.

@@ -21,6 +21,8 @@
     /// A SQL statement or stored procedure to run against the server. The statement is prepared on
     /// the server once per text (Prepare, or the first execution); its parameter markers ('?' or
     /// ':name') are bound from Parameters, by name where the server names them, else by position.
+    /// The return value of a stored procedure has no marker: it is not counted in the positions
+    /// and is never bound, wherever it stands in Parameters.
     /// Outside an explicit transaction every statement is committed when it completes (for a
     /// reader, when the reader is closed).
     /// </summary>
@@ -196,7 +198,7 @@
             int n = 0;
             foreach (VeltalinSqlParameter p in m_parameters)
             {
-                if (p.Direction == ParameterDirection.ReturnValue)
+                if (!HasMarker(p))
                     continue;
                 // n++ == 0 is true only for the first marker, which gets no leading comma.
                 sql.Append(n++ == 0 ? "?" : ", ?");
@@ -298,28 +300,58 @@
         }
 
         /// <summary>
+        /// Whether the statement has a marker for the parameter. Only the return value of a stored
+        /// procedure has none; in a text command every parameter counts.
+        /// </summary>
+        private bool HasMarker(VeltalinSqlParameter p)
+        {
+            return m_commandType != CommandType.StoredProcedure ||
+                p.Direction != ParameterDirection.ReturnValue;
+        }
+
+        /// <summary>
+        /// The parameter at the position of marker i, counting only parameters that have a marker;
+        /// null when there are not that many.
+        /// </summary>
+        private VeltalinSqlParameter ParameterAtMarker(int i)
+        {
+            // Example: a stored procedure with parameters ret (ReturnValue), id and qty has two
+            // markers; marker 0 is id and marker 1 is qty.
+            int n = 0;
+            foreach (VeltalinSqlParameter p in m_parameters)
+            {
+                if (HasMarker(p) && n++ == i)
+                    return p;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The parameter for marker i: the one of the same position when its name agrees (or
-        /// either has none), else the one of the marker's name.
+        /// either has none), else the one of the marker's name. Parameters without a marker are
+        /// passed over in both searches.
         /// </summary>
         private VeltalinSqlParameter FindParameter(int i, string name)
         {
             // The parameter at the marker's position is tried first, so positional binding needs
             // no names.
-            if (i < m_parameters.Count)
-            {
-                string pname = m_parameters[i].ParameterName;
+            VeltalinSqlParameter positional = ParameterAtMarker(i);
+            if (positional != null)
+            {
+                string pname = positional.ParameterName;
                 // Example: marker 0 named "ID" with parameter 0 named "id" matches
                 // case-insensitively; if parameter 0 were "qty" the name search below runs
                 // instead.
                 if (String.IsNullOrEmpty(name) || String.IsNullOrEmpty(pname) ||
                     String.Compare(name, pname, StringComparison.OrdinalIgnoreCase) == 0)
-                    return m_parameters[i];
+                    return positional;
             }
             if (!String.IsNullOrEmpty(name))
             {
                 for (int k = 0; k < m_parameters.Count; k++)
                 {
-                    if (String.Compare(name, m_parameters[k].ParameterName, StringComparison.OrdinalIgnoreCase) == 0)
+                    if (HasMarker(m_parameters[k]) &&
+                        String.Compare(name, m_parameters[k].ParameterName, StringComparison.OrdinalIgnoreCase) == 0)
                         return m_parameters[k];
                 }
             }
@@ -341,7 +373,9 @@
                 VeltalinSqlParameter p = FindParameter(i, md.GetParameterName(i));
                 FcSqlType described = md.GetParameterType(i);
                 // Output and ReturnValue parameters send no value; they are registered with the
-                // parameter's type, or the server's described type when that is Unknown.
+                // parameter's type, or the server's described type when that is Unknown. A
+                // ReturnValue gets here only in a text command, since a stored procedure has no
+                // marker for it.
                 if (p.Direction == ParameterDirection.Output || p.Direction == ParameterDirection.ReturnValue)
                 {
                     m_statement.RegisterOutParameter(i, p.VeltalinSqlDbType != VeltalinSqlDbType.Unknown ?
@@ -486,7 +520,8 @@
                 // objects that were bound.
                 VeltalinSqlParameter p = FindParameter(i, md.GetParameterName(i));
                 // Output, InputOutput and ReturnValue parameters all receive the returned value,
-                // with DBNull for SQL NULL.
+                // with DBNull for SQL NULL. The ReturnValue of a stored procedure has no marker,
+                // so it is never found here and keeps its Value.
                 if (p.Direction != ParameterDirection.Input)
                     p.Value = m_statement.IsNull(i) ? DBNull.Value : m_statement.GetObject(i);
             }
